On a home run, every idle outfielder and one middle infielder run after the ball, however far they are from where it goes out. A left fielder sets off for a ball headed over the right-field wall, and even a no-doubt homer sends four men running. Whoever sets up the play should be able to say how far from the ball a fielder may be and still chase it. Anyone farther away should stand and watch, as the pitcher and catcher already do. Without a limit, home runs must play out exactly as today, and outfielders already acting must still be left alone.

HomeRunDefenseSetup hands out one fixed reaction. The catcher and pitcher get eDR_JUST_LOOK_THE_BALL, and depending on the sign of LRValue either 2B or SS gets eDR_OUTFIELDER_HOMERUN_FOLLOW while the other covers second. Then each of LF, CF and RF whose CurAction is eDR_NONE gets the same follow action with the same pos and fTime. Nothing in those conditions looks at where a fielder stands, so with all three outfielders idle, four players follow every home run.

That is the whole cause of the awkwardness. LRValue does choose which middle infielder goes, but the outfielders have no such choice: a ball to right sends LF on the same errand as RF. A caller has no say either, because the method only takes a position and a time. The need is for one more piece of input that separates a ball worth chasing from one worth admiring, fielder by fielder.

I considered a plain yes/no switch that stops all chasing. It handles the no-doubt homer, but not the commoner picture where the nearest outfielder drifts to the wall while the far one stays put. A distance covers both: a moderate value keeps the near men running, and a negative value stops everybody. I also considered always picking only the nearest outfielder, but that changes every home run already being set up, and I don't want to impose that on callers that never asked for it.

So the limit becomes a trailing optional parameter, fMaxChaseDist, defaulting to float.PositiveInfinity. No finite distance is greater than infinity, so a call with just pos and fTime still gives each follower the follow action with the same four arguments as now. The rest of the program reaches this manager through gameMgr.defenseAIMgr, and ordinary two-argument calls there keep compiling. If something binds the method as a delegate, that would need a look, though I think it unlikely for a setup call like this.

The choice between running and watching is needed for five fielders, so I put it in one private helper, SetHomeRunFollowAction, and leave the surrounding decisions where they are. The LRValue branch still decides which middle infielder follows, and the CurAction checks still decide whether an outfielder is touched at all. An outfielder in the middle of something keeps it, whatever the limit. The watching action is the one the catcher and pitcher already get, with Vector3.zero and -1f, so no new action is introduced.

The distance is measured on the ground, from the fielder's Position to pos with both heights set to zero. pos may well carry the height of the ball as it leaves, and a towering homer should not count as farther away for the fielder beneath it. The unflattened pos still goes to SetAction for those who chase, because that is what the follow action receives today. I use Position rather than a planned target because the question is who is near enough right now.

Take a ball with pos (40, 20, 110), LF idle at (-30, 0, 80) and RF idle at (30, 0, 80). Under the present lines both get eDR_OUTFIELDER_HOMERUN_FOLLOW. With a limit of 50, LF is about 76.2 away on the ground and gets eDR_JUST_LOOK_THE_BALL, while RF is about 31.6 away and still follows. With the height of 20 left in, RF would measure about 37.4, which would turn the answer round for a limit of 35. Without a third argument both still follow.

The boundaries are worth settling. The comparison is strictly greater than, so a fielder exactly at the limit still chases. Zero leaves running only someone already standing on the ground point, and any negative value leaves no one, since a distance is never below zero. The middle infielder is held to the same rule; if he is too far he watches, and second base is still covered by the other one. I don't give him a separate limit, since that would be a second setting for the same question.

One thing still has to be checked: eDR_JUST_LOOK_THE_BALL is given to the pitcher and catcher here, and I assume its animation and facing work equally well for a player standing in the outfield. It probably does, as the action takes no target, but it should be watched in play before any caller starts passing a tight limit. The comments also need to say that following is now conditional, because the summary promises that 2B or SS goes after the ball.

A test should first pin the two-argument call: the chosen middle infielder and every idle outfielder get the follow action with pos and fTime untouched. Then, with a limit between the LF and RF distances above, LF should watch and RF should follow. Further cases are a fielder exactly on the limit, a negative limit with everybody watching, a high pos that must not alter the outcome, and an outfielder with a current action that stays as it is under a tight limit.

@@ -6,7 +6,7 @@
  * fields such as CatchPlayerPosition, CatchTargetTime, CatchErrorTargetTime, FumblePlayer and
  * BallCatchTargetPosition, so those fields must already hold the current play's values when the
  * methods run. HomeRunDefenseSetup sets the infield and any idle outfielder for a ball leaving the
- * park.
+ * park, and can limit the chase to the fielders who are close enough to the ball.
  */
 using System;
 using Match;
@@ -262,9 +262,16 @@
     /// <summary>
     /// The catcher and pitcher watch the ball, and 1B and 3B cover their bases. A non-negative
     /// LRValue sends 2B to follow the ball while SS covers second; a negative value swaps those two
-    /// roles.
-    /// </summary>
-    public void HomeRunDefenseSetup(Vector3 pos, float fTime)
+    /// roles. Idle outfielders follow the ball as well. Any of these followers who stands farther
+    /// from pos than fMaxChaseDist watches the ball instead of running after it.
+    /// </summary>
+    /// <param name="pos">Point the followers run toward.</param>
+    /// <param name="fTime">Time handed to the follow action.</param>
+    /// <param name="fMaxChaseDist">
+    /// Largest ground distance to pos at which a fielder still chases. The default sets no limit,
+    /// and a negative value makes every follower watch.
+    /// </param>
+    public void HomeRunDefenseSetup(Vector3 pos, float fTime, float fMaxChaseDist = float.PositiveInfinity)
     {
         this.GetDefensePlayer(E_PLAYER_POSITION.ePP_C).SetAction(DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
         this.GetDefensePlayer(E_PLAYER_POSITION.ePP_P).SetAction(DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
@@ -274,30 +281,50 @@
         this.GetDefensePlayer(E_PLAYER_POSITION.ePP_3B).SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
         if (this.gameInfo.LRValue >= 0f)
         {
-            this.GetDefensePlayer(E_PLAYER_POSITION.ePP_2B).SetAction(DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW, pos, fTime, DEFENSE_ACTION.eDR_NONE);
+            this.SetHomeRunFollowAction(E_PLAYER_POSITION.ePP_2B, pos, fTime, fMaxChaseDist);
             this.GetDefensePlayer(E_PLAYER_POSITION.ePP_SS).ActionBase = DEFENSE_ACTION_BASE.Base2;
             this.GetDefensePlayer(E_PLAYER_POSITION.ePP_SS).SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
         }
         else
         {
-            this.GetDefensePlayer(E_PLAYER_POSITION.ePP_SS).SetAction(DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW, pos, fTime, DEFENSE_ACTION.eDR_NONE);
+            this.SetHomeRunFollowAction(E_PLAYER_POSITION.ePP_SS, pos, fTime, fMaxChaseDist);
             this.GetDefensePlayer(E_PLAYER_POSITION.ePP_2B).ActionBase = DEFENSE_ACTION_BASE.Base2;
             this.GetDefensePlayer(E_PLAYER_POSITION.ePP_2B).SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
         }
-        // Only an outfielder with no current action is sent to follow the ball; one already acting
-        // keeps its action.
+        // Only an outfielder with no current action is sent to follow or watch the ball; one
+        // already acting keeps its action, whatever the chase limit is.
         if (this.GetDefensePlayer(E_PLAYER_POSITION.ePP_LF).CurAction == DEFENSE_ACTION.eDR_NONE)
         {
-            this.GetDefensePlayer(E_PLAYER_POSITION.ePP_LF).SetAction(DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW, pos, fTime, DEFENSE_ACTION.eDR_NONE);
+            this.SetHomeRunFollowAction(E_PLAYER_POSITION.ePP_LF, pos, fTime, fMaxChaseDist);
         }
         if (this.GetDefensePlayer(E_PLAYER_POSITION.ePP_CF).CurAction == DEFENSE_ACTION.eDR_NONE)
         {
-            this.GetDefensePlayer(E_PLAYER_POSITION.ePP_CF).SetAction(DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW, pos, fTime, DEFENSE_ACTION.eDR_NONE);
+            this.SetHomeRunFollowAction(E_PLAYER_POSITION.ePP_CF, pos, fTime, fMaxChaseDist);
         }
         if (this.GetDefensePlayer(E_PLAYER_POSITION.ePP_RF).CurAction == DEFENSE_ACTION.eDR_NONE)
         {
-            this.GetDefensePlayer(E_PLAYER_POSITION.ePP_RF).SetAction(DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW, pos, fTime, DEFENSE_ACTION.eDR_NONE);
+            this.SetHomeRunFollowAction(E_PLAYER_POSITION.ePP_RF, pos, fTime, fMaxChaseDist);
         }
         this.SetupPitcherLookHitBall();
     }
+
+    /// <summary>
+    /// Sends one fielder after a home run ball, or lets it just watch when its current position is
+    /// farther than fMaxChaseDist from pos. A fielder exactly at the limit still chases.
+    /// </summary>
+    private void SetHomeRunFollowAction(E_PLAYER_POSITION follower, Vector3 pos, float fTime, float fMaxChaseDist)
+    {
+        DefenseAI followAI = this.GetDefensePlayer(follower);
+        // Heights are dropped so that a high ball does not count as farther away.
+        Vector3 followerGroundPos = followAI.Position;
+        followerGroundPos.y = 0f;
+        Vector3 ballGroundPos = pos;
+        ballGroundPos.y = 0f;
+        if (Vector3.Distance(followerGroundPos, ballGroundPos) > fMaxChaseDist)
+        {
+            followAI.SetAction(DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
+            return;
+        }
+        followAI.SetAction(DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW, pos, fTime, DEFENSE_ACTION.eDR_NONE);
+    }
 }
